The results sequence breaks badly when the data or setup it depends on is not what it expects, and it does so with no useful message. A packed leader value with a bad digit crashes the star award halfway through and skips the message. That also leaves the next category reading stale data. An empty star order stalls the screen for good. A misconfigured ranking or blackout prefab spawns a new object every frame. There is also a meaningless debug line in the coin results. Bad input should be reported clearly and skipped, so the sequence can still reach the title screen.

The COIN, HAPPENING and QUIZ states all work the same way. On entry they fetch a packed leader value, such as the result of HeadCoinNumber(), into no1PlayersIndex. On a touch they unpack it digit by digit through No1PlayerIndex, which returns the lowest digit minus one and shifts the rest down. No1PlayerIndex does no checking. A digit of 0 inside the value yields -1, and a digit larger than MedicalGameManager.PlayerMaxNum yields an index past the end. That index then goes to HeadCoinNumber(index,false) and to PlayerList[index], which will throw at the latest on the list access.

The throw is worse than it first looks, because of where it happens. Each touch branch sets lastState to the next TEXT state before the loop runs. It clears actioned only after the message has been shown. If the loop throws partway through, three things follow. The state has already moved on, the announcement text is never shown, and actioned stays true. The next waiting state, HAPPENING after a failed COIN, then sees actioned already set. It skips its own lookup and consumes whatever digits are left over in no1PlayersIndex from the coin category. So one bad digit can silently hand the wrong star to the wrong player in the next category.

Take a packed coin value of 102 as an example. Under the present lines the first pass takes digit 2 and gives index 1, which gets a star and its name. The second pass takes digit 0 and gives -1, and the branch throws. No text appears and no1PlayersIndex is left at 1. HAPPENING then reuses that 1 and gives a happening star to PlayerList index 0, whoever actually led happenings. Under the new lines the 0 digit comes back from No1PlayerIndex as -1. It is logged with the original packed value 102 and skipped. The third digit 1 gives index 0, so both real leaders get their star and the text reads with both names. The branch also finishes normally and clears actioned.

I make No1PlayerIndex itself the place that decides what counts as a valid index. It is the one function that turns a digit into an index, and it already sees PlayerMaxNum-sized data through its callers. It still consumes the digit in every case, so the loop keeps advancing. It returns -1 whenever the computed index falls outside zero to PlayerMaxNum minus one. The callers treat -1 as skip this digit. Returning a sentinel rather than throwing keeps the loop simple. The caller is also the one that knows the category, so it can say which lookup produced the bad value.

Skipping a digit breaks the separator logic as it stands. That logic keys off the loop counter k: "さんと" before every name but the first, and a line break before the third. If the first digit is skipped, k is already 1 at the first real name, and the text would start with "さんと". So each loop gets its own count of names actually shown, and both the separator and the line break use it. When no digit is skipped the count equals k at every pass, so the text for valid data stays exactly what it is today.

The no-leader test changes for the same reason. Today it checks whether the packed value was 0. If every digit in a non-zero value were invalid, that test would fail. The text would then be just "さんに\nコインスターをプレゼント！" with no names, and nobody would have received a star. Testing the count of names shown instead covers both the genuine zero case and the all-invalid case. Both then show the "該当者はなし" message and the cry animations. For a packed value of 0 the loop breaks immediately, the count stays 0, and the outcome matches the present code.

There is one more silent case in those loops. The for loop runs at most PlayerMaxNum times. A packed value with more digits than that leaves digits unread, and today nothing notices. After the loop I report any non-zero remainder. The remainder is only ever reassigned on the next entry, so nothing has to be cleaned up. I keep i, the packed value copied before unpacking, because it is now what the error messages quote. Its comment changes to say so.

The coin loop also carries Debug.Log("mimiodsfanodifan"). It fires once per leader and says nothing. It is exactly the sort of noise that hides real errors in the console, so it goes. The coin loop gets the same validation as the other two.

CAMERA reads lastOrder[0] without checking what NumofStarOrder returned. If the list is null or empty, that access throws before lastState moves on. Update then throws on every frame and the results screen never progresses. An index outside the player range throws at PlayerList instead, with the same effect. I check the list before the camera move. If it is missing, empty or holds an out-of-range index, I log what went wrong and jump to END. The closing lines and the return to Title still happen, and only the winner announcement and ranking board are lost. TEXT5 and RANKING both depend on the same list, so jumping past them is the only safe target.

RANKING and LOAD share a different pattern. Each instantiates a prefab, then calls GetComponent on it, and only afterwards sets actioned. If LastRankingPrefab has no LastRankingOrder, or BlackOutPrefab has no BlackOut, the call throws after Instantiate. actioned stays false and the next frame instantiates another copy, indefinitely. A null prefab instead makes Instantiate throw every frame. For RANKING I check the prefab first and fetch the component once. If either is missing I log it, destroy any stray instance and go to END. Going to END rather than retrying is deliberate, because the configuration will not fix itself between frames. The touch check after it still calls GetComponent. I leave it that way, since it is reached only when the component is known to exist.

For LOAD, actioned is now set before the checks, so an error is logged once instead of every frame, and at most one BlackOut is ever created. The existing comment about actioned staying true still holds, and I extend it to cover the error path. The machine then idles in LOAD without leaving the scene. That is the best available outcome when the object that performs the scene change is absent. The message says plainly that the game cannot return to Title.

The main scene builds this component by assigning both prefabs through its own helpers. The prefab checks should therefore never fire in normal play. They exist to turn a misconfiguration into one clear log line. The leader and order checks, by contrast, guard against data produced by GameSceneManager, which this class does not control.

A test should pin several things down. A packed value such as 102 gives stars to indices 1 and 0 and one logged error. A value made only of zero digits gives the no-leader text and no exception. A value such as 21 still gives the same names, separators and line break as today. A value with more digits than PlayerMaxNum logs the remainder. An empty result from NumofStarOrder moves from CAMERA to END. A ranking prefab without LastRankingOrder produces exactly one instance, which is then destroyed.

@@ -96,33 +96,43 @@
 			if (CheckTouch ()) {
 				lastState = LAST_STATE.TEXT2;
 				string text = string.Empty;
-				// i keeps the packed value, because No1PlayerIndex uses up no1PlayersIndex while
-				// the names are collected.
+				// i keeps the packed value for the error messages, because No1PlayerIndex uses up
+				// no1PlayersIndex while the names are collected; named counts the names shown.
 				int i =  no1PlayersIndex;
+				int named = 0;
 				// Each pass takes one leader, adds a star and appends its name, joining names with
-				// a separator and breaking the line before the third name; the loop stops when no
-				// digits are left. Example: 21 gives PlayerList index 0, then 1, then stops.
+				// a separator and breaking the line before the third name shown; a digit that
+				// names no player is reported and skipped. The loop stops when no digits are
+				// left. Example: 21 gives PlayerList index 0, then 1, then stops.
 				for(int k = 0; k < MedicalGameManager.PlayerMaxNum; k++){
 					//誰もいなかったらbreak
 					if(no1PlayersIndex == 0){
 						break;
 					}
 					int index = No1PlayerIndex();
-					Debug.Log("mimiodsfanodifan");
+					if(index < 0){
+						Debug.LogError("LastRankingManager: HeadCoinNumber gave " + i + ", which holds a digit that is not a player number; that digit is skipped.");
+						continue;
+					}
 					GameSceneManager.Instance.HeadCoinNumber(index,false);
 					GameSceneManager.Instance.PlayerList[index].GetComponent<CharaBase>().NumOfStar++;
-					if(k != 0){
+					if(named != 0){
 						text += "さんと";
 					}
-					if(k == 2){
+					if(named == 2){
 						text += "\n";
 					}
 					text += GameSceneManager.Instance.PlayerName(index);
+					named++;
 					//勝利アニメーション
 					GameSceneManager.Instance.CharaJoyAnimation(index);
 				}
+				if(no1PlayersIndex != 0){
+					Debug.LogError("LastRankingManager: HeadCoinNumber gave " + i + ", which names more leaders than PlayerMaxNum; the rest are ignored.");
+				}
 				//もし誰もコインを集めていなかったら
-				if(i == 0){
+				// Also reached when every digit was invalid, so no star went to anyone.
+				if(named == 0){
 					// With no leader, every player plays the cry animation instead.
 					text = "今回はコインスターの\n該当者はなしです.";
 					for(int k = 0; k < MedicalGameManager.PlayerMaxNum; k++){
@@ -155,26 +165,35 @@
 				lastState = LAST_STATE.TEXT3;
 				string text = string.Empty;
 				int i =  no1PlayersIndex;
+				int named = 0;
 				for(int k = 0; k < MedicalGameManager.PlayerMaxNum; k++){
 					//誰もいなかったらbreak
 					if(no1PlayersIndex == 0){
 						break;
 					}
 					int index = No1PlayerIndex();
+					if(index < 0){
+						Debug.LogError("LastRankingManager: HeadHappeningNumber gave " + i + ", which holds a digit that is not a player number; that digit is skipped.");
+						continue;
+					}
 					GameSceneManager.Instance.HeadHappeningNumber(index,false);
 					GameSceneManager.Instance.PlayerList[index].GetComponent<CharaBase>().NumOfStar++;
-					if(k != 0){
+					if(named != 0){
 						text += "さんと";
 					}
-					if(k == 2){
+					if(named == 2){
 						text += "\n";
 					}
 					text += GameSceneManager.Instance.PlayerName(index);
+					named++;
 					//勝利アニメーション
 					GameSceneManager.Instance.CharaJoyAnimation(index);
 				}
+				if(no1PlayersIndex != 0){
+					Debug.LogError("LastRankingManager: HeadHappeningNumber gave " + i + ", which names more leaders than PlayerMaxNum; the rest are ignored.");
+				}
 				//もし誰もハプを起こしていなかったら
-				if(i == 0){
+				if(named == 0){
 					text = "今回はハプニングスターの\n該当者はなしです.";
 					for(int k = 0; k < MedicalGameManager.PlayerMaxNum; k++){
 						GameSceneManager.Instance.CharaCryAnimation(k);
@@ -204,26 +223,35 @@
 				lastState = LAST_STATE.TEXT4;
 				string text = string.Empty;
 				int i =  no1PlayersIndex;
+				int named = 0;
 				for(int k = 0; k < MedicalGameManager.PlayerMaxNum; k++){
 					//誰もいなかったらbreak
 					if(no1PlayersIndex == 0){
 						break;
 					}
 					int index = No1PlayerIndex();
+					if(index < 0){
+						Debug.LogError("LastRankingManager: HeadQuizNumber gave " + i + ", which holds a digit that is not a player number; that digit is skipped.");
+						continue;
+					}
 					GameSceneManager.Instance.HeadQuizNumber(index,false);
 					GameSceneManager.Instance.PlayerList[index].GetComponent<CharaBase>().NumOfStar++;
-					if(k != 0){
+					if(named != 0){
 						text += "さんと";
 					}
-					if(k == 2){
+					if(named == 2){
 						text += "\n";
 					}
 					text += GameSceneManager.Instance.PlayerName(index);
+					named++;
 					//勝利アニメーション
 					GameSceneManager.Instance.CharaJoyAnimation(index);
 				}
+				if(no1PlayersIndex != 0){
+					Debug.LogError("LastRankingManager: HeadQuizNumber gave " + i + ", which names more leaders than PlayerMaxNum; the rest are ignored.");
+				}
 				//もし誰もクイズを正解してなかったら
-				if(i == 0){
+				if(named == 0){
 					text = "今回はクイズスターの\n該当者はなしです.";
 					for(int k = 0; k < MedicalGameManager.PlayerMaxNum; k++){
 						GameSceneManager.Instance.CharaCryAnimation(k);
@@ -249,6 +277,22 @@
 		case LAST_STATE.CAMERA:
 			//最初の順位取得
 			lastOrder = GameSceneManager.Instance.NumofStarOrder();
+			// Without a usable order there is no winner or ranking to show, so the closing lines
+			// follow directly and the game can still return to the title.
+			bool orderValid = lastOrder != null && lastOrder.Count > 0;
+			if(orderValid){
+				for(int i = 0; i < lastOrder.Count; i++){
+					if(lastOrder[i] < 0 || lastOrder[i] >= MedicalGameManager.PlayerMaxNum){
+						orderValid = false;
+						break;
+					}
+				}
+			}
+			if(!orderValid){
+				Debug.LogError("LastRankingManager: NumofStarOrder gave no usable player order, so the winner and ranking are skipped.");
+				lastState = LAST_STATE.END;
+				break;
+			}
 			//カメラを1位に向けて移す
 			//先ほどのうえから映す
 			Camera.main.GetComponent<CameraPosition>().ChangePos(GameSceneManager.Instance.PlayerList[lastOrder[0]].GetComponent<CharaBase>().CamUpPos);
@@ -270,11 +314,24 @@
 		case LAST_STATE.RANKING:
 			if(!actioned){
 				//ランキング結果発表のオブジェクト生成
+				if(LastRankingPrefab == null){
+					Debug.LogError("LastRankingManager: LastRankingPrefab is not set, so the ranking is skipped.");
+					lastState = LAST_STATE.END;
+					break;
+				}
 				lastRankingObj = (GameObject)Instantiate(LastRankingPrefab);
 				// The ranking object is built once and is given lastOrder in the same frame it is
-				// created, before its Update reads rankOrder.
+				// created, before its Update reads rankOrder. A prefab without LastRankingOrder is
+				// removed again at once instead of being spawned anew every frame.
 				lastRankingObj.transform.parent = transform;
-				lastRankingObj.GetComponent<LastRankingOrder>().RankOrderSet(lastOrder);
+				LastRankingOrder rankingOrder = lastRankingObj.GetComponent<LastRankingOrder>();
+				if(rankingOrder == null){
+					Debug.LogError("LastRankingManager: LastRankingPrefab has no LastRankingOrder component, so the ranking is skipped.");
+					Destroy(lastRankingObj);
+					lastState = LAST_STATE.END;
+					break;
+				}
+				rankingOrder.RankOrderSet(lastOrder);
 				actioned = true;
 			}
 			// A touch moves on only once the rows are fully shown, because RanksChangeStateAnother
@@ -293,12 +350,21 @@
 		case LAST_STATE.LOAD:
 			//タイトルに戻る部分
 			if(!actioned){
-				// actioned stays true afterwards, so only one BlackOut is created while the
-				// machine idles in LOAD.
+				// actioned stays true afterwards, so only one BlackOut is created, and a setup
+				// error is reported only once, while the machine idles in LOAD.
+				actioned = true;
+				if(BlackOutPrefab == null){
+					Debug.LogError("LastRankingManager: BlackOutPrefab is not set, so the game cannot return to the Title scene.");
+					break;
+				}
 				GameObject obj = (GameObject)Instantiate(BlackOutPrefab);
 				obj.transform.parent = transform;
-				obj.GetComponent<BlackOut>().SceneName = "Title";
-				actioned = true;
+				BlackOut blackOut = obj.GetComponent<BlackOut>();
+				if(blackOut == null){
+					Debug.LogError("LastRankingManager: BlackOutPrefab has no BlackOut component, so the game cannot return to the Title scene.");
+					break;
+				}
+				blackOut.SceneName = "Title";
 			}
 			break;
 		}
@@ -319,9 +385,14 @@
 	private int No1PlayerIndex ()
 	{
 		// Takes the lowest decimal digit minus 1 as a PlayerList index and shifts the rest down:
-		// 31 gives 0 and leaves 3, which then gives 2 and leaves 0.
+		// 31 gives 0 and leaves 3, which then gives 2 and leaves 0. A digit that names no player
+		// (0, or more than PlayerMaxNum) is still used up but gives -1.
 		int j = no1PlayersIndex;
 		no1PlayersIndex /= 10;
-		return j - no1PlayersIndex * 10 - 1;	//とりあえず一人
+		int index = j - no1PlayersIndex * 10 - 1;	//とりあえず一人
+		if(index < 0 || index >= MedicalGameManager.PlayerMaxNum){
+			return -1;
+		}
+		return index;
 	}
 }
